The second dance training guide assumes its short waits are always long enough. If the PvP panel is not there when the pointer is due, the pointer never appears. If dancer training starts before the pointer exists, the guide fails with an exception, and the pointer can still turn up later over the training. A win does not call off a tip that is still waiting, so it can open after the closing dialog, and a destroyed guide stays attached to the training's next button. The pointer should appear once the panel is ready, and overtaken steps should be dropped along with any input block raised for them.

The guide works in timed steps. Outside dancer training, OnShow raises the guide collider, subscribes OnEnter, opens the PvP panel with ToPvpPanel and schedules InvokeShow after 0.2 seconds. InvokeShow reads UIPvpPanel.instance.goTrain2 and stores the created pointer in go. OnEnter then relies on that field when the DancerTrain flow starts. All of this holds only if the panel is up within 0.2 seconds and the flow does not start before then, and nothing in these lines makes either of those true.

The first gap is a slow panel. InvokeShow dereferences UIPvpPanel.instance straight away, so if the panel does not exist yet the call throws and go stays empty. Invoke runs the method once, so nothing tries again. The collider was raised just before, so the player is probably left with input blocked and no pointer to follow. Suppose the panel needs 0.5 seconds. Today the single attempt at 0.2 seconds fails and no pointer ever comes. With a repeated attempt at the same interval, the tries at about 0.2 and 0.4 seconds find nothing and the one at about 0.6 seconds creates the pointer.

The second gap is the reverse order. Suppose the flow enters 0.1 seconds after OnShow. Today OnEnter opens the tip, unsubscribes, and then calls SetActive on a go that is still null, which throws out of the event handler. The scheduled InvokeShow also survives, so once scaled time moves again it can point at a menu entry while training is running. A null check alone would stop the exception but leave that late pointer, so the pending call has to be cancelled too. Under the new lines the same input cancels the call, lowers the collider, opens the tip, unsubscribes and skips the hide because there is nothing to hide.

Lowering the collider belongs to that case. OnShow raises it for the pointer step, and if CreateAndGuide never runs, whatever normally follows it never happens either. I only lower it when IsInvoking reports that InvokeShow is still pending, so the ordinary path, where the pointer was created, keeps its collider handling as it is. I do it before ShowTipDialog, so that if the dialog sets the collider for itself, its choice wins. What SetCollider(false) does to an open dialog still has to be checked in the running game.

The third gap concerns the tip in the path where training is already running. There the guide waits for the training's next button, and a press probably schedules the tip after a short delay. The win branch of OnExit unsubscribes itself, shows dialog 12 and calls SetFinish, but does nothing about a tip that is still waiting, nor about a next-button subscription that was never used. Either can bring up tip 11 after the training it explains has been won. Dropping both before the closing dialog opens settles it.

I keep that cancellation inside the isWin branch. After a loss the player gets a retry dialog, as the header says, and the tip probably still has a use in the next attempt. Dropping it there would take away help from the player who needs it, so the losing branch stays out of this.

OnDestroy has the same kind of leftover. It releases the two BattleFlow events but not UITrainCtrl.eventOnNext, so a guide destroyed before the button is pressed remains reachable from that event. A later press would call into a destroyed component, and starting an Invoke on it probably throws. The same helper that serves the win covers this, since removing a handler that is not subscribed does nothing. I do not lower the collider there, because UIGuideCtrl may already be gone when a scene is torn down.

For the slow panel I considered simply raising the 0.2 second delay. That only moves the limit and makes every normal run slower. Polling in Update would also work, but it needs extra state to know when to stop, whereas a rescheduled Invoke can be found and cancelled by name like the first one. The interval is now used in two places, so it gets a name. The attempts have no upper count: they end when the panel exists, when the flow starts, or when the component is destroyed.

The comment in OnEnter saying that go was set 0.2 seconds after OnShow stops being true and has to be rewritten, and the header should mention the waiting and the dropping. The 0.2 second first attempt does not change, so a run with a prompt panel sees the pointer at the same moment as before.

A test should pin down four orders of events: the panel appearing after the first attempt, with exactly one pointer created; the flow entering before the pointer, with no exception, no late pointer and the collider down; a win while the tip is pending, with only dialog 12 shown; and destruction before the next button is pressed, after which a press has no effect. The ordinary order, with the pointer created and then hidden on entry, should be checked alongside them.

@@ -3,12 +3,16 @@
  * points at the second training entry and waits for the flow to start. Inside that flow, it waits
  * for the training's next button instead. Both paths then pause the game with tip dialog 11. A win
  * shows a closing dialog and marks the step done, a loss shows a retry dialog, and either dialog
- * restores time when it closes.
+ * restores time when it closes. The pointer waits until the panel exists and is dropped if the
+ * flow starts first, and a win drops a tip that has not been shown yet.
  */
 using UnityEngine;
 
 public class UIGuide_TrainDance2 : UIGuide_Base
 {
+    // Wait before the first try at the pointer, and between tries while the panel is missing.
+    const float PointerDelay = 0.2f;
+
     GameObject go;
 
     public override ED_Guide GuideType()
@@ -21,6 +25,9 @@
         if (isWin)
         {
             BattleFlow.eventOnTrainDanceFlowFinished -= OnExit;
+            // The tip explains the training that has just been won, so it must not open once the
+            // closing dialog is up.
+            CancelTip();
             UIGuideDialogCtrl.instance.ShowDialog(12, Begin);
             SetFinish();
         }
@@ -39,6 +46,8 @@
 
     void OnDestroy()
     {
+        // The next button may never have been pressed, which leaves its subscription in place.
+        CancelTip();
         BattleFlow.eventOnTrainDanceFlowFinished -= OnExit;
         BattleFlow.eventOnFlowEnter -= OnEnter;
     }
@@ -54,7 +63,7 @@
             UIGuideCtrl.instance.SetCollider(true);
             BattleFlow.eventOnFlowEnter += OnEnter;
             ToPvpPanel();
-            Invoke("InvokeShow", 0.2f);
+            Invoke("InvokeShow", PointerDelay);
         }
         else
         {
@@ -91,17 +100,49 @@
 
     void InvokeShow()
     {
+        if (UIPvpPanel.instance == null)
+        {
+            // The panel can take longer to open than the delay, so try again until it is there.
+            // OnEnter cancels the tries if training starts first.
+            Invoke("InvokeShow", PointerDelay);
+            return;
+        }
+
         go = CreateAndGuide(UIPvpPanel.instance.goTrain2);
+    }
+
+    // Drops a pointer that is still waiting to be shown, with the collider OnShow raised for it.
+    void CancelPointer()
+    {
+        if (!IsInvoking("InvokeShow"))
+        {
+            return;
+        }
+
+        CancelInvoke("InvokeShow");
+        UIGuideCtrl.instance.SetCollider(false);
+    }
+
+    // Drops a tip that is scheduled, or that still waits for the next button.
+    void CancelTip()
+    {
+        UITrainCtrl.eventOnNext -= OnBtnNext;
+        CancelInvoke("ShowTipDialog");
     }
 
     void OnEnter(BattleFlowType tp)
     {
         if (tp == BattleFlowType.DancerTrain)
         {
+            // Comes before the tip, so that the dialog has the last word on the collider.
+            CancelPointer();
             ShowTipDialog();
             BattleFlow.eventOnFlowEnter -= OnEnter;
-            // go was set by InvokeShow 0.2 seconds after OnShow opened the panel.
-            go.SetActive(false);
+            // go is only set if InvokeShow found the panel before the flow started.
+            if (go != null)
+            {
+                go.SetActive(false);
+            }
         }
     }
 
